Saving the same contract balance a second time damages the endorsement record of its acceptance bills. A bill received under a contract and since endorsed to another company goes back to 可用 when that contract is processed again, so it looks free to spend twice. A bill already endorsed to a company has its 使用日期 moved to today when the same endorsement is repeated. Repeating a step that is already recorded must leave the 背书 state and the original date alone. A new holder or a different contract must still be recorded as it is now.

Both update methods write to 承兑汇票登记表 unconditionally, with only the 承兑汇票登记号 in the where part. ModifyMoneyRegister sets 下一手公司名称, 使用日期 and 使用状态 to 背书 every time it is called. ModifyAcceptanceBillInfo sets 合同编号 and 使用状态 to 可用 every time. Neither looks at what the row already holds, so a second call for something already recorded is treated exactly like the first. The balance code calls both with a registration number taken from a data row, so processing the same contract again probably sends the same numbers through again.

The receiving side is the worse of the two. Take registration R1, received under contract C1 and then endorsed to company A. The row holds 合同编号 C1, 使用状态 背书 and 下一手公司名称 A. If C1 is processed again, ModifyAcceptanceBillInfo("C1", "R1") writes 可用 over 背书, while the holder name A stays behind because that statement never touches it. The bill has left our hands but is marked available. With the new expression the state is already 背书 and the contract is already C1, so the state stays 背书 and the contract is rewritten with the same value.

The paying side loses a fact instead of inventing one. Say R1 is endorsed to A on 3 March and ModifyMoneyRegister runs again for R1 and A on 20 March. Today 使用日期 becomes 20 March, because @useDate is DateTime.Now and is always stored. Under the new lines the row is recognised as already endorsed to A, and 3 March stays. If the second call names company B, the holder does not match, so B and 20 March are stored just as they are at present.

I want the test inside the update rather than in a preceding select. A select followed by an update costs another round trip and leaves a gap in which another session can endorse the bill between the two. A case expression decides on the row as the statement finds it. It also keeps the method signatures, so the callers go on compiling unchanged.

Adding the condition to the where part is the other obvious option, and I am not taking it. A repeated call would then update no rows, and the comment in ModifyMoneyRegister says that 0 means no registration matches keyVal. Mixing "already recorded" into that answer would make the returned count ambiguous. With case expressions the where part is untouched, so a matching row is still updated and counted, even if every value comes out the same.

The condition in ModifyAcceptanceBillInfo has to include the contract, not only the state. An endorsed bill that is then received under a different contract C2 is a new receipt, and today it becomes 可用 under C2. Keeping 背书 for every endorsed row would block that. Likewise, ModifyMoneyRegister has to check the state as well as the holder name: after such a new receipt the old name A is still on the row, and a fresh endorsement to A deserves a fresh date. Because the state is then 可用, it gets one.

Nulls fall out correctly. If 使用状态 or 合同编号 is null, the comparison is not true and the else branch writes 可用 as before. If a row is 背书 for the same holder but has no 使用日期, there is nothing to preserve, so I require the date to be non-null and let @useDate fill the gap. One case stays as it is: a row endorsed before any contract code was set still becomes 可用 on its first assignment, since that is not a repeat.

Standard SQL evaluates the right-hand sides against the old row, but I put the case assignment first in each set list so the result does not depend on that. The parameters are matched by name, as the existing list suggests: it adds @custmercode first although the statement never mentions it. Using @customertName and @strState twice is therefore safe. I leave @custmercode where it is. 使用日期 is probably a date column, which is worth checking, because the case expression mixes it with a DateTime parameter. Since 背书 is now needed in both methods, I give the two state texts one private constant each.

Tests should run against a real table, because the behaviour lives in the SQL. They should pin four things: repeating C1 on an endorsed R1 keeps 背书, assigning C2 gives 可用, repeating company A keeps the first date, and switching to company B stores B with a new date. Each of these should return 1, and an unknown registration number should still return 0. A never-endorsed row should become 可用 with its contract, as it does now.

@@ -3,8 +3,9 @@
  * GetModifyContractBalanceConfig picks one of two detail views by function number and returns only
  * the lines that carry a registration number. Each of the two Modify methods updates one
  * registration row by its 承兑汇票登记号. One marks the row 背书 with a next holder name and the current
- * time; the other assigns a contract code and marks the row 可用. All methods share the inherited
- * ParamList.
+ * time; the other assigns a contract code and marks the row 可用. Repeating a step that the row
+ * already records keeps the endorsement: the same holder keeps its first 使用日期, and the same
+ * contract does not turn a 背书 row back to 可用. All methods share the inherited ParamList.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class EditContractBalanceDAO : MinoLix.DA.DAOBase
     {
+        // Values of 使用状态 that this class writes to 承兑汇票登记表 and compares with.
+        private const string StateEndorsed = "背书";
+        private const string StateAvailable = "可用";
+
         public DataSet GetModifyContractBalanceConfig(string contractCode, int funId)
         {
             string viewName = "合同付款单明细视图";
@@ -43,21 +48,29 @@
 
         /// <summary>
         /// 修改承兑汇票客户名称，使用日期，标志状态为背书
+        /// 如果该汇票已背书给同一公司，则保留原使用日期
         /// </summary>
         /// <param name="custmercode"></param>
         /// <param name="keyVal"></param>
         /// <returns></returns>
         public int ModifyMoneyRegister(string custmercode, string keyVal,string customertName)
         {
-            string sql = SqlUtil.GetUpdatesql("承兑汇票登记表", "下一手公司名称=@customertName,使用日期=@useDate,使用状态=@strState"
+            // A row already endorsed to this holder keeps its date. The condition is in the set part,
+            // not in the where part, so that a repeated call still counts the row as updated.
+            // 使用日期 comes first because it depends on the old holder name and state.
+            string setSql = "使用日期=case when 使用状态=@strState and 下一手公司名称=@customertName"
+                + " and 使用日期 is not null then 使用日期 else @useDate end"
+                + ",下一手公司名称=@customertName"
+                + ",使用状态=@strState";
+            string sql = SqlUtil.GetUpdatesql("承兑汇票登记表", setSql
                 , "承兑汇票登记号=@keyVal");
             ParamList.Clear();
             ParamList.Add("@custmercode", custmercode);
             ParamList.Add("@customertName", customertName);
-            // 使用日期 is taken from the clock of the process running this code at call time, not from
-            // the database.
+            // A new 使用日期 is taken from the clock of the process running this code at call time,
+            // not from the database.
             ParamList.Add("@useDate", DateTime.Now);
-            ParamList.Add("@strState", "背书");
+            ParamList.Add("@strState", StateEndorsed);
             ParamList.Add("@keyVal", keyVal);
             // Returns the number of rows updated, which is 0 when keyVal matches no registration.
             return DaoService.ExecuteNonQuery(CommandType.Text,sql, ParamList);
@@ -65,17 +78,25 @@
 
         /// <summary>
         /// 修改承兑汇票对应合同编号,设置状态为“可用”
+        /// 如果该汇票已属于同一合同并且已背书，则保留背书状态
         /// </summary>
         /// <param name="htcode"></param>
         /// <param name="keyVal"></param>
         /// <returns></returns>
         public int ModifyAcceptanceBillInfo(string htcode, string keyVal)
         {
-            string sql = SqlUtil.GetUpdatesql("承兑汇票登记表", "合同编号=@htcode,使用状态=@strState"
+            // A bill received under this same contract and endorsed since then is no longer available,
+            // so it stays 背书. Under a different contract it is a new receipt and becomes 可用.
+            // 使用状态 comes first because it depends on the old contract code.
+            string setSql = "使用状态=case when 使用状态=@endorsedState and 合同编号=@htcode"
+                + " then 使用状态 else @strState end"
+                + ",合同编号=@htcode";
+            string sql = SqlUtil.GetUpdatesql("承兑汇票登记表", setSql
                     , "承兑汇票登记号=@keyVal");
                 ParamList.Clear();
                 ParamList.Add("@htcode", htcode);
-                ParamList.Add("@strState", "可用");
+                ParamList.Add("@endorsedState", StateEndorsed);
+                ParamList.Add("@strState", StateAvailable);
                 ParamList.Add("@keyVal", keyVal);
            
             // Like ModifyMoneyRegister, this touches only the registration whose number equals
